A corps raid step can say whether it is a start or a completion, and whether one minute has passed since it was updated. That doesn't tell us who is fighting an enemy right now: a start whose user has already finished, or has started again, still looks live until the minute runs out. Nor can a screen find out how much of the minute is left.

Given a list of steps and an enemy, we want the starts still being played, and for any step the play time remaining, never negative. Existing answers and the JSON fields must stay as they are.

The question a raid screen wants answered is "who is in battle with this enemy at this moment". The class has the ingredients, namely the type, the user, team, event and enemy ids, a sequence number and a one-minute window, but each is only offered for one step in isolation. CorpsState keeps a List<UserCorpsActionData> called corpsActions, so the steps already sit together in memory. What is missing is a rule for how one step relates to another.

The nearest existing answer is IsExpiredForPlaying, which compares updatedAt plus _playableMinutes with DateTimeUtil.Now. It looks at neither the type nor any other step. Take a start with seqNumber 3 updated at 10:00:00 and a completion with seqNumber 4 by the same user against the same enemy at 10:00:20. At 10:00:30 the method returns false for the start, and combining that with isStart says the user is still playing, ten seconds after they finished. The error lasts until just past 10:01:00.

I want the relation between two steps to live in this class, because it is made only of the class's own fields. IsClosedBy asks whether another step ends the battle that this start opened. Two steps belong to the same battle when userId, teamId, eventId and teamCorpsRaidEnemyId all agree. Comparing the enemy id alone would let one member's completion close a teammate's start, which is wrong when several people attack the same enemy.

The sequence comparison needs care. The field name says the number orders steps, but nothing here says whether a completion takes the next number or repeats the number of its start. I accept a completion with the same or a higher seqNumber, which is right under both schemes. If starts and completions share numbers, completion 3 closes start 3 and leaves start 4 open; if they alternate, completion 4 closes start 3 and leaves start 5 open. The remaining assumption is that later steps never have lower numbers within one battle, which still has to be checked against the server. I will state that reading on seqNumber itself.

A second start matters as well. If the game is closed in mid-battle and the user goes in again within the minute, there are two starts and no completion, and the user would be counted twice. So a start is also closed by a start with a strictly higher seqNumber in the same battle. Strictly higher is essential here: the list search compares each start with itself too, and an equal number must not make a step close itself. Two copies of the same start in the list would therefore both remain, which I accept, since removing duplicates is a matter for whoever fills the list.

CollectPlaying then walks the list and keeps the starts against the requested enemy that have not expired and that no step in the list closes. For the example above at 10:00:30, it finds that 4 is at least 3 and drops the start, so the result is empty. If the same user starts again with seqNumber 5 at 10:00:25, only that start is returned at 10:00:30. The search is quadratic in the worst case, but the cheap checks run first, so only live starts against the one enemy scan the list. I prefer that to building a dictionary with a four-part key.

For the time left, I move the deadline calculation into one private method and let both the expiry check and the new remaining time use it, so the two cannot drift apart. With updatedAt at 10:00:00, a Now of 10:00:45 gives 15 seconds, where today a caller can learn only that the step has not expired. At 10:01:10 the subtraction would be minus ten seconds, so it is held at zero. If the device clock lags behind the timestamp, more than a minute can come back; I leave that alone, because capping it would hide the disagreement from the expiry check.

The boundary deserves a sentence in the comment. IsExpiredForPlaying uses a strict comparison, so at exactly 10:01:00 it is still false while the remaining time is already zero. Changing the comparison would alter an answer callers rely on, so I keep it and tell readers to ask the expiry method whether the window has passed.

I considered exposing these as properties, in the manner of isStart. Json.NET writes public readable properties by default, so new ones might turn up in any JSON made from this object. Methods carry no such risk and match IsExpiredForPlaying. A missing type key leaves 0, which isStart and isComplete both reject, so such a step is never returned as playing and never closes anything; the enum comment should say so. I also leave teamCorpsRaidEnemyStatus out of the rule: whether a destroyed enemy ends the battles of others already inside is a game decision that these fields do not settle.

Tests should fix the clock if DateTimeUtil allows it, which I still have to check, and otherwise set updatedAt relative to Now with some margin. They should pin a completion with an equal and with a higher number closing a start, a lower one not closing it, a newer start replacing an older one, and a step not closing itself. They should also vary each of the four ids in turn and expect the start to stay open, check that a step of type 0 has no effect, and cover the remaining time before and after the deadline. An empty list should give an empty result, and the order of the input should be kept.

@@ -1,9 +1,10 @@
 /*
  * Records one step of a user's corps raid action against an enemy, with the team, event, points
- * and sequence number. It answers whether the step is a start or a completion and whether its play
- * window has passed.
+ * and sequence number. It answers whether the step is a start or a completion, how much of its
+ * play window is left, and which starts in a list of steps are still being played.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Beltelio.Util;
 
@@ -13,7 +14,7 @@
       DateModifiedAuditEntity {
     /// <summary>
     /// Neither enum defines 0, so a missing status or type key leaves a value that isStart and
-    /// isComplete both reject.
+    /// isComplete both reject. A step without a type neither opens a battle nor closes one.
     /// </summary>
     public enum EnemyStatus {
       Alive                 = 1,
@@ -53,7 +54,21 @@
     /// gives true.
     /// </summary>
     public bool IsExpiredForPlaying() {
-      return updatedAt.AddMinutes(_playableMinutes) < DateTimeUtil.Now;
+      return GetPlayDeadline() < DateTimeUtil.Now;
+    }
+
+    /// <summary>
+    /// Time left in the play window, never below zero. With updatedAt at 10:00:00, a Now of
+    /// 10:00:45 gives 15 seconds, and 10:01:00 or later gives zero. At exactly 10:01:00 the window
+    /// has not passed yet, so ask IsExpiredForPlaying for that.
+    /// </summary>
+    public TimeSpan GetRemainingPlayTime() {
+      TimeSpan remaining = GetPlayDeadline() - DateTimeUtil.Now;
+      return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    private DateTime GetPlayDeadline() {
+      return updatedAt.AddMinutes(_playableMinutes);
     }
 
     [JsonProperty("user_id")]
@@ -72,6 +87,10 @@
     public long rawPoint;
     [JsonProperty("point")]
     public long point;
+    /// <summary>
+    /// IsClosedBy reads a higher number as a later step of the same battle. A completion may carry
+    /// the number of its start or a higher one.
+    /// </summary>
     [JsonProperty("seq_number")]
     public int seqNumber;
 
@@ -88,12 +107,51 @@
     }
 
     /// <summary>
+    /// True when other ends the battle that this start opened: a completion by the same user
+    /// against the same enemy with the same or a higher seqNumber, or a start with a higher
+    /// seqNumber, which replaces this one. Always false when this step is not a start.
+    /// </summary>
+    public bool IsClosedBy(UserCorpsActionData other) {
+      if (!isStart || !IsSameBattle(other)) {
+        return false;
+      }
+      if (other.isComplete) {
+        return other.seqNumber >= seqNumber;
+      }
+      return other.isStart && other.seqNumber > seqNumber;
+    }
+
+    private bool IsSameBattle(UserCorpsActionData other) {
+      return userId == other.userId
+          && teamId == other.teamId
+          && eventId == other.eventId
+          && teamCorpsRaidEnemyId == other.teamCorpsRaidEnemyId;
+    }
+
+    /// <summary>
     /// enemyId is another name for teamCorpsRaidEnemyId, so setting either changes the same value.
     /// </summary>
     public long enemyId {
       get { return teamCorpsRaidEnemyId;  }
       set { teamCorpsRaidEnemyId = value; }
     }
+
+    /// <summary>
+    /// The starts against the given enemy that are still being played: their play window has not
+    /// passed and no step in actions closes them. Keeps the order of actions.
+    /// </summary>
+    public static List<UserCorpsActionData> CollectPlaying(
+        List<UserCorpsActionData> actions, long enemyId) {
+      List<UserCorpsActionData> playing = new List<UserCorpsActionData>();
+      foreach (UserCorpsActionData action in actions) {
+        if (action.isStart && action.enemyId == enemyId
+            && !action.IsExpiredForPlaying()
+            && !actions.Exists(action.IsClosedBy)) {
+          playing.Add(action);
+        }
+      }
+      return playing;
+    }
   }
 
 }
